Reading the domains, view-only users or cloud id of a site works only one site at a time. Anyone preparing an overview of several sites has to loop over them, stitch the tables together and keep track of which rows came from which site. We want to ask for any of the three for a whole list of sites in one call. Combined rows must say which requested site they belong to and follow the order of the list. A site listed twice should count once, and an empty list should give an empty result. The existing single-site calls must behave as before.

The three reads in question, getDomains, GetCloudIdForSite and getViewOnlyUser, each take one GUID, create a csWebAnalytics, and hand back whatever it returns. That is fine for a page about one site. For an overview of several sites, all the work of looping and combining falls on the caller, and nothing in this class helps with it.

The awkward part is not the loop but what comes out of it. getDomains returns a DataTable for the GUID it was given, and the method adds nothing that ties the rows to that GUID. Whether the rows carry a site column of their own depends on csWebAnalytics and has to be checked there. A caller who pours several of these tables together can therefore lose track of which site a row belongs to, and the same holds for getViewOnlyUser.

I add one many-site counterpart beside each of the three reads: getDomainsForSites, GetCloudIdsForSites and getViewOnlyUsersForSites. The two table reads return one DataTable with an extra first column, RequestedSiteGUID, whose name is also published as the constant RequestedSiteColumn so callers need not repeat the literal. The cloud id read returns a Dictionary from site GUID to id, because there is exactly one int per site and a table would only make the lookup clumsier.

Each new method goes through the existing single-site method of this class instead of holding one csWebAnalytics for the whole loop. The present pattern is a new instance per operation, and I do not know that one instance is safe to use repeatedly, so I keep to the pattern. The cost is still one underlying call per site. A single query for the whole list would be faster, but it would need support in csWebAnalytics that I would have to add elsewhere, so this change is about convenience and correct attribution, not about fewer round trips.

For combining, DataTable.Merge is the obvious candidate, and I decide against it. Merge matches rows on a primary key when the target has one, so if the tables carry a key, two sites sharing a key value could collapse into one row. Copying values row by row into a table without constraints keeps every row. It also lets me write the site GUID into each row as it is copied, without touching the table that csWebAnalytics returned.

Take the list "s1", "s2", "s1", where getDomains("s1") gives a Domain column with rows "alpha" and "beta", and getDomains("s2") gives one row "alpha". Today the caller makes the calls and holds separate tables, and a naive loop over that list fetches "s1" twice and ends up with five rows. With getDomainsForSites the list shrinks to "s1", "s2", two calls are made, and the result has three rows: s1/alpha, s1/beta, s2/alpha. Both "alpha" rows survive, and each one says where it comes from.

The cloud ids work the same way. If GetCloudIdForSite yields 4 for "s1" and 7 for "s2", the same list gives a dictionary with two entries, "s1" to 4 and "s2" to 7. I pass the int through as it is, whatever value csWebAnalytics uses for an unknown site, since the single-site method does not interpret it either. Duplicates are compared by exact string, so "S1" and "s1" count as two sites. That is deliberate: a caller finds its results under precisely the spelling it passed in.

An empty list gives a table with only the RequestedSiteGUID column and no rows, or an empty dictionary. A site without domains contributes no rows, though its columns still appear. If two sites return different sets of columns, the combined table holds all of them, and cells a site does not supply stay DBNull. Should the incoming table already have a column called RequestedSiteGUID, the requested GUID is written last and wins.

Failures are not hidden. If the call for one site throws, the whole combined call throws, and no partial table is returned. The same happens if csWebAnalytics hands back null for a table, which is probably not its normal answer but should be checked. I prefer that to skipping the site, because an overview that silently drops one would look exactly like a site with no viewers.

Two smaller points follow from returning a table built here. I give it a name, "Domains" or "ViewOnlyUsers", because an unnamed DataTable cannot be written out as XML. I also accept the changes after appending, so the copied rows are marked unchanged instead of looking like new rows waiting to be inserted. The comment at the top of the file says that each method passes its arguments through unchanged, which stops being true, so it has to describe both groups. Its claim that nothing is cached or shared still holds, since the new helpers are static and work only on what they are given.

Tests should pin down the three-row example, including row order and the value in RequestedSiteGUID, and that a repeated GUID adds neither rows nor entries. They should also cover the empty list, a site with no rows between two that have some, and two tables with differing columns. The single-site methods keep their signatures and bodies, so existing callers compile and get what they get now.

@@ -1,9 +1,11 @@
 /*
  * Forwards each web analytics operation on sites, view-only users, domains and media agents to a
- * new csWebAnalytics instance. Each method passes its arguments through unchanged and returns that
- * call's result with no caching, checks or shared state, so one instance of this class can serve
- * many calls.
+ * new csWebAnalytics instance. The single-item methods pass their arguments through unchanged and
+ * return that call's result. The methods ending in ForSites make the single-site call once for each
+ * distinct site and combine the results. Nothing is cached, checked or shared between calls, so one
+ * instance of this class can serve many calls.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
@@ -23,6 +25,11 @@
 namespace DM2WebDB
 {
   public class dmWebAnalytics {
+    /// <summary>
+    /// Column of the combined tables that holds the site GUID each row was requested for.
+    /// </summary>
+    public const string RequestedSiteColumn = "RequestedSiteGUID";
+
     /// <summary>
     /// Passes creation and modification times as longs along with the site data and owner email;
     /// the result table comes straight from csWebAnalytics.
@@ -71,11 +78,34 @@
       }
       
       /// <summary>
+      /// Domains of several sites in one table, in the order of the sites given.
+      /// </summary>
+      public DataTable getDomainsForSites(IEnumerable<string> siteGUIDs) {
+          DataTable combined = new DataTable("Domains");
+          combined.Columns.Add(RequestedSiteColumn, typeof(string));
+          foreach (string GUID in distinctSites(siteGUIDs)) {
+              appendSiteRows(combined, GUID, getDomains(GUID));
+          }
+          return combined;
+      }
+      
+      /// <summary>
       /// Returns the int from csWebAnalytics directly, with no check of the GUID.
       /// </summary>
       public int GetCloudIdForSite(string GUID) {
           csWebAnalytics csservimpl = new csWebAnalytics();
           return csservimpl.GetCloudIdForSite(GUID);
+      }
+      
+      /// <summary>
+      /// Cloud ids of several sites, keyed by the site GUID exactly as it was passed in.
+      /// </summary>
+      public Dictionary<string, int> GetCloudIdsForSites(IEnumerable<string> siteGUIDs) {
+          Dictionary<string, int> cloudIds = new Dictionary<string, int>();
+          foreach (string GUID in distinctSites(siteGUIDs)) {
+              cloudIds.Add(GUID, GetCloudIdForSite(GUID));
+          }
+          return cloudIds;
       }
       
       /// <summary>
@@ -100,12 +130,55 @@
       }
       
       /// <summary>
+      /// View-only users of several sites in one table, in the order of the sites given.
+      /// </summary>
+      public DataTable getViewOnlyUsersForSites(IEnumerable<string> siteGUIDs) {
+          DataTable combined = new DataTable("ViewOnlyUsers");
+          combined.Columns.Add(RequestedSiteColumn, typeof(string));
+          foreach (string GUID in distinctSites(siteGUIDs)) {
+              appendSiteRows(combined, GUID, getViewOnlyUser(GUID));
+          }
+          return combined;
+      }
+      
+      /// <summary>
       /// Looks up media agents by user id alone, with no site argument.
       /// </summary>
       public DataTable getMediaAgents(int userID) {
           csWebAnalytics csservimpl = new csWebAnalytics();
           return csservimpl.getMediaAgents(userID);
       }
+      
+      private static List<string> distinctSites(IEnumerable<string> siteGUIDs) {
+          List<string> distinct = new List<string>();
+          foreach (string GUID in siteGUIDs) {
+              if (!distinct.Contains(GUID)) {
+                  distinct.Add(GUID);
+              }
+          }
+          return distinct;
+      }
+      
+      /// <summary>
+      /// Copies every row, adding columns as needed. DataTable.Merge is avoided because it would
+      /// fold rows of different sites together when they share a primary key.
+      /// </summary>
+      private static void appendSiteRows(DataTable combined, string GUID, DataTable siteRows) {
+          foreach (DataColumn column in siteRows.Columns) {
+              if (!combined.Columns.Contains(column.ColumnName)) {
+                  combined.Columns.Add(column.ColumnName, column.DataType);
+              }
+          }
+          foreach (DataRow siteRow in siteRows.Rows) {
+              DataRow row = combined.NewRow();
+              foreach (DataColumn column in siteRows.Columns) {
+                  row[column.ColumnName] = siteRow[column];
+              }
+              row[RequestedSiteColumn] = GUID;
+              combined.Rows.Add(row);
+          }
+          combined.AcceptChanges();
+      }
   }
 
 }
